When the installer runs without a value in LOGFILE, the install and uninstall pack steps break before the pack repository cache is rebuilt. A missing log setting should not fail an installation or leave a stale cache after uninstall. Both steps should still run the rebuild, with its log in the temp folder and that location noted in the session log. Runs that set LOGFILE keep today's log names.

Both pack actions build the path of the pack manager's log straight from the LOGFILE property. They pass session["LOGFILE"] to Path.GetDirectoryName and then join the result with the base name and a suffix. An installer property that nobody set reads as an empty string, and LOGFILE is only filled if somebody supplies it. With an empty string, GetDirectoryName throws an ArgumentException on the .NET Framework. Even on a runtime where it returns null instead, the following Path.Combine throws. So the method is abandoned while it is still computing a log name.

The consequences differ between the two actions. For install, the exception probably ends in the action's general error handling and comes back as Failure, so a perfectly good installation is rejected because no log was requested. For uninstall the action reports Success by design, so the same exception is most likely only logged, and the cache silently keeps entries for packs that are gone. Neither outcome has anything to do with the packs themselves.

The path logic is the same in both places apart from the suffix, so I want it in one private helper that takes the session and the step name. I considered leaving the log argument out when there is no LOGFILE, but nothing here tells me the tool accepts being called without it, so handing it a real path is safer. The folder of the installer package is another candidate, but it can be read-only media. The temp folder is the usual place for installer logs, and the account running the action should normally be able to write there.

With LOGFILE set to C:\logs\install.log, the install step gives C:\logs\install_InstallPacksResetCache.log under the present lines, and the helper gives exactly the same. The uninstall step likewise keeps install_UnInstallPacksResetCache.log. With LOGFILE empty, the present lines throw; the new ones give InstallPacksResetCache.log or UnInstallPacksResetCache.log in the temp folder, without a dangling leading underscore, and the two steps still do not share a file. A bare install.log has an empty directory part, which Path.Combine accepts, so it stays a relative name as it is now. A value of only spaces is treated like an unset one, since it names no usable file either. The session log records the fallback path, otherwise nobody would know where to look.

Tests should pin down that both actions get past the log path with LOGFILE empty and the tool present, and that install then returns Success. They should also check that a set LOGFILE still yields the same two names. Existing tests expect Failure from the install action in one case; if that case is a missing tool, it should hold with or without LOGFILE, but I still have to check that it does not depend on an empty LOGFILE.

@@ -89,10 +89,8 @@
                 string studioPackManagerExecutable = Path.Combine(studioDIR, @"atpackmanager", packCLIFileName);
 
                 // enhance the log file with appropriate pre/suffix to get the log name for this custom step
-                string logDIR = Path.GetDirectoryName(session["LOGFILE"]);
-                // The tool's own log is kept beside the installer log, e.g. install.log gives
-                // install_InstallPacksResetCache.log.
-                string logFilePath = Path.Combine(logDIR, Path.GetFileNameWithoutExtension(session["LOGFILE"]) + "_InstallPacksResetCache.log");
+                // e.g. install.log gives install_InstallPacksResetCache.log.
+                string logFilePath = GetStepLogFilePath(session, "InstallPacksResetCache");
 
                 int iExitCode = 0;
 
@@ -146,10 +144,9 @@
                 string studioPackManagerExecutable = Path.Combine(studioDIR, @"atpackmanager", packCLIFileName);
 
                 // enhance the log file with appropriate pre/suffix to get the log name for this custom step
-                string logDIR = Path.GetDirectoryName(session["LOGFILE"]);
-                // Uses a separate suffix from install so the two cache-rebuild logs don't
+                // Uses a separate step name from install so the two cache-rebuild logs don't
                 // overwrite each other.
-                string logFilePath = Path.Combine(logDIR, Path.GetFileNameWithoutExtension(session["LOGFILE"]) + "_UnInstallPacksResetCache.log");
+                string logFilePath = GetStepLogFilePath(session, "UnInstallPacksResetCache");
 
                 int iExitCode = 0;
 
@@ -174,6 +171,30 @@
 
             // always return success to not abort uninstall of the packs in any case
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Get the path of the log file the pack manager writes for a custom step
+        /// </summary>
+        /// <param name="session">session object</param>
+        /// <param name="stepName">name of the custom step, used in the log file name</param>
+        /// <returns>the path of the log file for the step</returns>
+        private static string GetStepLogFilePath(Session session, string stepName)
+        {
+            string installerLogFile = session["LOGFILE"];
+
+            // LOGFILE is empty when the installer was started without it; the step must still
+            // run, so its log goes to the temp folder instead.
+            if (string.IsNullOrWhiteSpace(installerLogFile))
+            {
+                string fallbackPath = Path.Combine(Path.GetTempPath(), stepName + ".log");
+                session.Log(string.Format("LOGFILE is not set, pack manager log is '{0}'", fallbackPath));
+                return fallbackPath;
+            }
+
+            // The tool's own log is kept beside the installer log.
+            return Path.Combine(Path.GetDirectoryName(installerLogFile),
+                                Path.GetFileNameWithoutExtension(installerLogFile) + "_" + stepName + ".log");
         }
 
         /// <summary>
